When "Quit on red cross click" is off and "keep in taskbar" is off, the red cross minimises the main window and drops its taskbar button. Nothing then shows that the program is still running. Getting the window back means finding its small minimised title bar. The data trigger key is also out of reach, because key presses only count while one of the program's own windows has them.

The program should stay reachable while it is hidden. A notification area icon should be shown whose menu can open the window, fire the data trigger, start a scan and quit. Its tip should show the connection counters. The icon should go away when the window is opened again and when the program closes.

Today the red cross ends in Form1_FormClosing. When the user closes, the program is not quitting and HasToQuitVMUXOnRedCrossClick is off, the close is cancelled. ShowInTaskbar is then set to MustKeepInTaskbar and the window is minimised. With MustKeepInTaskbar on, that is a normal minimise and the taskbar button brings the window back. With it off, the window is minimised and also has no taskbar button. The only trace left is the minimised title bar that Windows parks near the bottom of the desktop. Nothing else on screen tells the user that the instruments are still connected and the virtual ports are still served.

There is a second loss. The data trigger reaches the program through PreFilterMessage, which is an application message filter. It only sees key messages sent to this program's own windows. While the main window sits minimised and out of the taskbar, no window of ours has the keyboard, so F9 does nothing. The footswitch path, PerformDataTrigger, still works because the mode calls it directly. The keyboard route does not. A user who hid the window to keep it out of the way cannot fire a measurement without digging it out first.

The usual answer on Windows is a notification area icon, and System.Windows.Forms already provides NotifyIcon and ContextMenuStrip, so no new reference or import is needed. I keep one NotifyIcon and one ContextMenuStrip as readonly fields built by field initialisers. They exist before the constructor body runs. That matters because UpdateChannels is called at the end of the constructor and, through RunOnUI, runs at once on the constructor's thread. It has to find the icon there.

The icon should not be visible all the time. When MustKeepInTaskbar is on, or when the window is simply open, the taskbar already does the job, and a second icon would only add clutter. So the icon appears exactly where today's behaviour leaves the user stranded. I keep the existing two lines in FormClosing, which set ShowInTaskbar and minimise, unchanged. Right after them, I show the icon when ShowInTaskbar ended up false. The order matters. Setting ShowInTaskbar remakes the window handle, and that can raise Resize while the window is still in its normal state. The icon must still be hidden at that moment, or the new Resize handler would try to restore. Showing it only after the minimise avoids this.

Hiding the window with Hide instead of minimising it is another option the code suggests. I leave that alone. The task is to make the existing hidden state reachable, not to change what the red cross does to the window. Keeping the minimise also keeps ShowInTaskbar handling exactly as MustKeepInTaskbar asks.

The menu holds what a hidden program still needs. "Open" brings the window back. "Data trigger" calls PerformDataTrigger, so it does whatever "F9/Footswitch performs..." is set to, including showing the sequence window in sequence mode. The scan entry reuses btnScan's text and button_scan_Click, so its messages about no dongle or full dongles stay the same. A separator comes next, then the quit entry, which reuses btnQuit's text and calls Quit. Quit sets _isQuitting before Close, so FormClosing lets it through even though the window is minimised. The file already uses plain English for texts with no translation key ("Wrong password.", "OK", "Cancel"), so "Open", "Data trigger" and the balloon text follow that rather than inventing keys the translation file probably does not have. A double click on the icon also opens the window, as users expect.

Restoring hides the icon first, sets ShowInTaskbar back to true, shows, sets the normal state and activates. Setting ShowInTaskbar to true is deliberate. The window is probably in the taskbar by default from the designer, and a restored window that stays out of the taskbar would fall into the same trap the next time it is minimised with its own minimise button. Hiding the icon before changing the state means the Resize raised by the state change sees no visible icon and does nothing.

The user can also restore through the minimised title bar instead of the icon. The icon would then linger and the window would stay out of the taskbar. A Resize handler covers this case. When the state is no longer minimised and the icon is still visible, it posts RestoreFromTray with BeginInvoke instead of calling it inline, because changing ShowInTaskbar remakes the handle and I do not want that inside the window's own size handling. If two resizes post twice, the second call finds the icon already hidden and ShowInTaskbar already true, and setting the same values again does nothing. The handler is attached in the constructor next to the other subscriptions and detached in FormClosed.

The icon's tip should say something useful, so UpdateChannels sets it right after it fills the counters. The tip is the window title followed by the connected and disconnected label texts, on separate lines. NotifyIcon refuses a text longer than 63 characters and throws, and the translated labels plus the title could exceed that, so the tip is cut to 63. Suppose the title and the two labels join into 70 characters: the first 63 are kept and the rest of the disconnected line is lost. A 40 character tip goes through whole. UpdateChannels already runs on every connection change, dongle change, assignment and reset, so the tip stays current with no further calls.

A balloon explains where the window went, but only the first time in a run. A flag records that it was shown. A balloon on every red cross would be noise for someone who closes the window many times a day.

Cleanup has two parts. In FormClosed, the icon is made invisible next to the other detaching steps, before the mode and the library are stopped. Otherwise Windows keeps a dead icon in the notification area until the mouse passes over it. In Dispose, the icon and the menu are disposed when disposing is true, beside the designer's components. That covers a window that is disposed without being closed, which the tests do when they create the main window and dispose it. An icon that was never shown has nothing on screen, but its hidden message window would still leak.

Nothing a caller relies on changes. The public methods the mode calls keep their signatures and results. The constructor still takes no arguments. The FormClosing comment about the red cross is extended to say where the icon comes in. No setting or stored format is touched, and MustKeepInTaskbar and HasToQuitVMUXOnRedCrossClick keep their meaning.

Take an example: MustKeepInTaskbar off, quit-on-red-cross off, one instrument connected. Today the red cross leaves a minimised window with no taskbar button, F9 is dead, and the only way back is the parked title bar. After the change the same click leaves the window minimised, puts the icon up with the balloon once, and the icon's tip shows the title and the counters. Double clicking brings the window back into the taskbar and removes the icon. With MustKeepInTaskbar on, the red cross minimises into the taskbar as before and no icon appears.

Tests should pin down four things. After a user close with both settings off, the icon is visible and the window is minimised. After the open entry or a restore, the icon is hidden and ShowInTaskbar is true. The icon's text never exceeds 63 characters, whatever the counters hold. After FormClosed the icon is no longer visible, and disposing a form that was never closed does not throw.

@@ -180,6 +180,16 @@
         /// The channel last asked in SEQUENCE export, 0 before the first request.
         /// </summary>
         private int _lastAskedChannel;
+        /// <summary>
+        /// The notification area icon. It shows while the red cross has left the window out of the
+        /// taskbar, so the window can still be opened, triggered or quit.
+        /// </summary>
+        private readonly NotifyIcon _trayIcon = new NotifyIcon();
+        private readonly ContextMenuStrip _trayMenu = new ContextMenuStrip();
+        /// <summary>
+        /// The balloon explaining the icon is shown once per run.
+        /// </summary>
+        private bool _hasShownTrayTip;
 
         /// <summary>
         /// The virtual port controls, axVSPortAx01 to axVSPortAx32, in order.
@@ -221,6 +231,9 @@
             // Hidden until label_busy gets text; label_busy_TextChanged then keeps its visibility
             // in step with its text.
             label_busy.Visible = false;
+            // The icon stays hidden until the red cross leaves the window out of the taskbar.
+            BuildTrayIcon();
+            Resize += Form1_Resize;
             SystemEvents.SessionSwitch += SystemEvents_SessionSwitch;
             // The handlers are attached before the data trigger is enabled and before the
             // configuration loads, so any registrations raised then are already recorded.
@@ -251,6 +264,12 @@
         {
             if (disposing && (components != null))
                 components.Dispose();
+            // The icon and its menu are not designer components, so they are disposed here.
+            if (disposing)
+            {
+                _trayIcon.Dispose();
+                _trayMenu.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -261,7 +280,8 @@
         }
 
         /// <summary>
-        /// The red cross only minimises, unless "Quit on red cross click" is set.
+        /// The red cross only minimises, unless "Quit on red cross click" is set. When the window
+        /// also leaves the taskbar, the notification area icon keeps it reachable.
         /// </summary>
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -273,6 +293,11 @@
                 e.Cancel = true;
                 ShowInTaskbar = VMuxSettings.Instance.MustKeepInTaskbar;
                 WindowState = FormWindowState.Minimized;
+                // Left out of the taskbar, the window would be hard to find again, so the icon
+                // takes its place until the window is opened. It is shown only after the minimise,
+                // so the resizes of the taskbar change do not restore the window.
+                if (!ShowInTaskbar)
+                    ShowTrayIcon();
             }
         }
 
@@ -291,6 +316,10 @@
             }
             if (_sequencesDisplay != null)
                 _sequencesDisplay.Close();
+            // The icon is taken down at once; left visible it would stay in the notification area
+            // until the mouse passes over it.
+            _trayIcon.Visible = false;
+            Resize -= Form1_Resize;
             // The mode is stopped before the library.
             _mode.Quit();
             ComLib.Instance.Quit();
@@ -436,6 +465,10 @@
                 label_connected.Text = _translation.readStringFromFile("strMainChannelConnected") + " " + connected;
                 label_disconnected.Text = _translation.readStringFromFile("strMainChannelDisconnected") + " " + disconnected;
                 label_free.Text = _translation.readStringFromFile("strMainChannelFree") + " " + (AbstractMode.MAX_CHANNELS - instruments.Count);
+                // The icon's tip repeats the counters; the notification area refuses more than 63
+                // characters, so a longer tip is cut.
+                string tip = Text + Environment.NewLine + label_connected.Text + Environment.NewLine + label_disconnected.Text;
+                _trayIcon.Text = tip.Length > 63 ? tip.Substring(0, 63) : tip;
                 BLEMaster[] dongles = ComLib.Instance.BleMasters;
                 // The dongle count gets a firmware warning when any dongle reports the wrong
                 // firmware.
@@ -796,6 +829,63 @@
 
         #endregion
 
+        #region Notification area
+
+        /// <summary>
+        /// Gives the notification area icon the window's icon and a menu to open the window, fire
+        /// the data trigger, scan and quit.
+        /// </summary>
+        private void BuildTrayIcon()
+        {
+            _trayMenu.Items.Add("Open", null, (sender, e) => RestoreFromTray());
+            // Key presses reach the triggers only through this program's windows, so while the
+            // window is hidden the data trigger is fired from here.
+            _trayMenu.Items.Add("Data trigger", null, (sender, e) => PerformDataTrigger());
+            _trayMenu.Items.Add(btnScan.Text, null, button_scan_Click);
+            _trayMenu.Items.Add(new ToolStripSeparator());
+            _trayMenu.Items.Add(btnQuit.Text, null, (sender, e) => Quit());
+            _trayIcon.Icon = Icon;
+            _trayIcon.ContextMenuStrip = _trayMenu;
+            // A double click opens the window, like the menu's first item.
+            _trayIcon.DoubleClick += (sender, e) => RestoreFromTray();
+            _trayIcon.Visible = false;
+        }
+
+        private void ShowTrayIcon()
+        {
+            _trayIcon.Visible = true;
+            // The first time in a run, a balloon says where the window went.
+            if (!_hasShownTrayTip)
+            {
+                _hasShownTrayTip = true;
+                _trayIcon.ShowBalloonTip(3000, Text, "The program keeps running here. Double-click the icon to open it.", ToolTipIcon.Info);
+            }
+        }
+
+        /// <summary>
+        /// Brings the window back into the taskbar and takes the icon down.
+        /// </summary>
+        private void RestoreFromTray()
+        {
+            // The icon goes first, so the Resize raised below does not restore a second time.
+            _trayIcon.Visible = false;
+            ShowInTaskbar = true;
+            Show();
+            WindowState = FormWindowState.Normal;
+            Activate();
+        }
+
+        private void Form1_Resize(object sender, EventArgs e)
+        {
+            // The window can also come back through its minimised title bar; the icon then goes
+            // and the window returns to the taskbar. That is posted, because changing
+            // ShowInTaskbar remakes the window handle, which is not done inside its own resize.
+            if (WindowState != FormWindowState.Minimized && _trayIcon.Visible)
+                BeginInvoke((Action)RestoreFromTray);
+        }
+
+        #endregion
+
         #region Handlers the designer wires
 
         /// <summary>
